Confirming the option price parameter dialog reports only the first bad field. A user with three mistakes goes through three message boxes, and nothing in the form shows which box is wrong. One confirm should report every problem together, in the order the fields appear on screen, with the existing wording. Each wrong field should carry a visible mark that goes away once it is corrected, and the cursor should land in the first one. Input boxes may lose a little width for the marks. Text that parses to not-a-number must also be refused as out of range.

The confirm handler is a chain of checks in which every failure shows a message box and returns. That keeps bad values away from OnAdd, but the handler never knows about more than one problem at a time. The user fixes one thing, presses the button again and meets the next box. With four fields, and each able to be wrong, that is up to four rounds for one parameter set.

Take an empty mode name, a buy volatility of "150", a sell volatility of "abc" and an empty risk-free rate. Today the first confirm says only "模組名稱不可為空". After a name is typed, the second says "買進波動率格式錯誤，請輸入0~100之間的數字". After that is fixed, the third says "賣出波動率格式錯誤，請輸入數字". With the new handler the first confirm shows one box with these same three sentences on three lines, marks three fields and puts the cursor in the mode name.

The order of the checks is also awkward. The handler looks at the name, then the risk-free rate, then buy, then sell. On the form the risk-free rate box sits at y 96, below buy at 40 and sell at 68, and the tab indexes agree with the screen: 0, 1, 2, 3 for name, buy, sell, rate. If the rate and the buy volatility are both too large, the user hears about the bottom field first. Once all messages stand in one list, screen order is the natural reading order, so I check in that order.

There is a small hole in the range test too. It rejects when the value is greater than 100 or less than 0, and both comparisons are false for a not-a-number value. If the text is the current culture's symbol for that value, TryParse accepts it and the handler passes it to OnAdd as a volatility or rate. Since the comparison is being rewritten anyway, I state it positively: the value must be at least 0 and at most 100, otherwise it is refused. 0 and 100 themselves stay valid, and not-a-number now gets the range message.

For the marks I use ErrorProvider from Windows Forms, which the form already builds on. It keeps an error text per control, draws an icon beside it and shows the text as a tooltip. Colouring the text boxes by hand would mean remembering and restoring their colours, and a colour alone does not say what is wrong. The provider also gives me the per-field state that I need to know whether a field is currently marked.

I considered dropping the message box and relying on the icons alone. The explanation would then appear only on hover, which is a step back for someone who is used to being told directly. So the box stays, shown once per failed confirm, with the messages joined by line breaks. When exactly one field is wrong, its content is the same sentence as today, apart from the not-a-number case, which shows nothing now.

Another way would be to keep the existing chain and collect messages instead of returning. That would leave three nearly identical numeric blocks that differ only in the control, the variable and the caption. The marks also need the same rule in a second place, when a field is being corrected. I therefore put the rule in one method that returns the error text for a given field, with a shared numeric check beneath it that takes the caption. Empty text means no error, which is also what SetError expects for clearing a mark.

A mark that outlives the mistake would be misleading, so each text box gets a TextChanged handler. It acts only on a field that already has an error, and then evaluates it again. If "150" becomes "15" the mark disappears; if it becomes "1500" it stays. A field without a mark is left alone while the user types, because complaining about a half-typed number is more irritating than useful. A field that is corrected and then broken again is caught at the next confirm.

The four-argument constructor assigns the text boxes, and those assignments can now raise TextChanged. It calls the parameterless constructor first, which runs InitializeComponent, so the provider should exist by then. No field has an error at that point, so the handler does nothing. Opening the dialog for editing therefore shows no marks, even if a stored value lies outside the range; the confirm still refuses such a value.

After a failed confirm, nothing in the present handler moves the focus, so the user has to find the field. The new code focuses the first wrong field once the message box is closed and selects its text, so typing replaces the bad value. Setting every field on each confirm, including the ones that pass, also ensures that no mark from an earlier attempt survives.

The icon needs room. The text boxes start at x 103 and are 169 wide, so they end at 272, and the client area is 284 wide. A standard 16 pixel icon to the right would be cut off. I narrow the boxes to 149 and give the icons a padding of 4, so an icon runs from 256 to 272 and ends where the box ended before. The client size stays at 284 and the buttons do not have to move. I also turn blinking off, because the error text can change while the user types and a flashing icon would distract.

The success path keeps its contract. OnAdd still receives the mode name, then the risk-free rate, buy and sell, so the different checking order does not leak into the argument order. By then every field has passed, so reading a number is a plain TryParse, and an empty field still gives 0 because TryParse leaves 0 when it fails. The event still runs before DialogResult becomes OK, and with no subscriber the dialog still returns OK.

The provider is created with the form's components container, so that the container owns it. That field is null today, so InitializeComponent has to create it. I assume the form's Dispose releases that container in the usual designer manner, which is worth a quick check. The comment at the top of the file describes a stop at the first failure, so it has to change as well.

A test should pin down that a confirm with several wrong fields raises no event, leaves DialogResult unset and marks each wrong field and no other. It should cover 0, 100, "12.5" and an empty numeric field as accepted, and a negative number, "150", "abc" and the culture's not-a-number symbol as refused. It should also check the argument order of OnAdd with three different numbers, since that is the easiest thing to mix up here. The message box blocks an automated run, so the multi-error case probably needs a manual pass or a UI driver.

@@ -1,11 +1,13 @@
 /*
  * Dialog for entering or editing a named parameter set of risk-free rate, buy volatility and sell
  * volatility. The four-argument constructor fills the fields and relabels the button for editing.
- * On confirm, the fields are checked in order. The first failure shows a message and leaves the
- * dialog open. On success, OnAdd is raised and DialogResult is set to OK, which closes a modal
- * dialog.
+ * On confirm, all fields are checked in screen order. Every failure is listed in one message and
+ * marked beside its field, and the dialog stays open with the first wrong field focused. A mark
+ * goes away as soon as its field is corrected. On success, OnAdd is raised and DialogResult is set
+ * to OK, which closes a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,74 +46,118 @@
         }
 
         /// <summary>
-        /// The mode name is checked only for being empty, so whitespace passes. A non-empty numeric
-        /// field must parse and lie in 0 to 100 inclusive. "12.5" passes, "150" is rejected and ""
-        /// yields 0.
+        /// Checks every field, so that one confirm reports all problems. Fields that pass lose any
+        /// mark left from an earlier attempt.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            string mode = "";
-            double risk=0;
-            double buy=0;
-            double sell=0;
-
-            #region 將資料分配至變數，加入錯誤判斷
-
-            if (tbModeName.Text == "")
-            {
-                MessageBox.Show("模組名稱不可為空");
+            #region 檢查所有欄位，一次列出全部錯誤
+
+            // Same order as on screen, from top to bottom.
+            TextBox[] fields = { tbModeName, tbBuyVolatility, tbSellVolatility, tbRiskFreeRate };
+            List<string> messages = new List<string>();
+            TextBox firstInvalid = null;
+
+            foreach (TextBox field in fields)
+            {
+                string message = GetFieldError(field);
+                errorProvider.SetError(field, message);
+                if (message == "")
+                {
+                    continue;
+                }
+
+                messages.Add(message);
+                if (firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, messages));
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
-            }
-            mode = tbModeName.Text;
-
-            if (tbRiskFreeRate.Text != "")
-            {
-                if(!double.TryParse(tbRiskFreeRate.Text, out risk))
-                {
-                    MessageBox.Show("零風險利率格式錯誤，請輸入數字");
-                    return;
-                }
-                if (risk > 100 || risk < 0)
-                {
-                    MessageBox.Show("零風險利率格式錯誤，請輸入0~100之間的數字");
-                    return;
-                }
-            }
-
-            if (tbBuyVolatility.Text != "")
-            {
-                if (!double.TryParse(tbBuyVolatility.Text, out buy))
-                {
-                    MessageBox.Show("買進波動率格式錯誤，請輸入數字");
-                    return;
-                }
-
-                if (buy > 100 || buy < 0)
-                {
-                    MessageBox.Show("買進波動率格式錯誤，請輸入0~100之間的數字");
-                    return;
-                }
-            }
-            if (tbSellVolatility.Text != "")
-            {
-                if (!double.TryParse(tbSellVolatility.Text, out sell))
-                {
-                    MessageBox.Show("賣出波動率格式錯誤，請輸入數字");
-                    return;
-                }
-                if (sell > 100 || sell < 0)
-                {
-                    MessageBox.Show("賣出波動率格式錯誤，請輸入0~100之間的數字");
-                    return;
-                }
             }
             #endregion
 
             // Subscribers run before the dialog closes. With no subscriber nothing is raised, but
             // the dialog still returns OK.
-            OnAdd?.Invoke(mode, risk, buy, sell);
+            OnAdd?.Invoke(
+                tbModeName.Text,
+                ReadNumber(tbRiskFreeRate),
+                ReadNumber(tbBuyVolatility),
+                ReadNumber(tbSellVolatility));
             
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Re-checks a field only while it is marked, so typing never adds a mark to a clean field.
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            if (errorProvider.GetError(field) != "")
+            {
+                errorProvider.SetError(field, GetFieldError(field));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the field's current text, or "" if it is valid. The mode name is
+        /// checked only for being empty, so whitespace passes.
+        /// </summary>
+        private string GetFieldError(TextBox field)
+        {
+            if (field == tbModeName)
+            {
+                return field.Text == "" ? "模組名稱不可為空" : "";
+            }
+            if (field == tbBuyVolatility)
+            {
+                return GetNumberError(field.Text, "買進波動率");
+            }
+            if (field == tbSellVolatility)
+            {
+                return GetNumberError(field.Text, "賣出波動率");
+            }
+            return GetNumberError(field.Text, "零風險利率");
+        }
+
+        /// <summary>
+        /// Non-empty text must parse and lie in 0 to 100 inclusive. "12.5" and "" pass, "150" is
+        /// rejected.
+        /// </summary>
+        private static string GetNumberError(string text, string caption)
+        {
+            double value;
+            if (text == "")
+            {
+                return "";
+            }
+            if (!double.TryParse(text, out value))
+            {
+                return caption + "格式錯誤，請輸入數字";
+            }
+            // Written as a positive test so that NaN fails it too.
+            if (!(value >= 0 && value <= 100))
+            {
+                return caption + "格式錯誤，請輸入0~100之間的數字";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a field that has already passed its check; an empty field yields 0.
+        /// </summary>
+        private static double ReadNumber(TextBox field)
+        {
+            double value;
+            double.TryParse(field.Text, out value);
+            return value;
         }
 
         #region 介面配置
@@ -127,6 +173,7 @@
         private Label label3;
         private TextBox tbSellVolatility;
         private Label label4;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -152,28 +199,37 @@
             this.label3 = new Label();
             this.tbSellVolatility = new TextBox();
             this.label4 = new Label();
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // tbModeName
             // 
             this.tbModeName.Location = new Point(103, 12);
             this.tbModeName.Name = "tbModeName";
-            this.tbModeName.Size = new Size(169, 22);
+            this.tbModeName.Size = new Size(149, 22);
             this.tbModeName.TabIndex = 0;
+            this.tbModeName.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.tbModeName, 4);
             // 
             // tbRiskFreeRate
             // 
             this.tbRiskFreeRate.Location = new Point(103, 96);
             this.tbRiskFreeRate.Name = "tbRiskFreeRate";
-            this.tbRiskFreeRate.Size = new Size(169, 22);
+            this.tbRiskFreeRate.Size = new Size(149, 22);
             this.tbRiskFreeRate.TabIndex = 3;
+            this.tbRiskFreeRate.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.tbRiskFreeRate, 4);
             // 
             // tbBuyVolatility
             // 
             this.tbBuyVolatility.Location = new Point(103, 40);
             this.tbBuyVolatility.Name = "tbBuyVolatility";
-            this.tbBuyVolatility.Size = new Size(169, 22);
+            this.tbBuyVolatility.Size = new Size(149, 22);
             this.tbBuyVolatility.TabIndex = 1;
+            this.tbBuyVolatility.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.tbBuyVolatility, 4);
             // 
             // btnAdd
             // 
@@ -228,8 +284,10 @@
             // 
             this.tbSellVolatility.Location = new Point(103, 68);
             this.tbSellVolatility.Name = "tbSellVolatility";
-            this.tbSellVolatility.Size = new Size(169, 22);
+            this.tbSellVolatility.Size = new Size(149, 22);
             this.tbSellVolatility.TabIndex = 2;
+            this.tbSellVolatility.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.tbSellVolatility, 4);
             // 
             // label4
             // 
@@ -239,6 +297,11 @@
             this.label4.Size = new Size(65, 12);
             this.label4.TabIndex = 2;
             this.label4.Text = "賣出波動率";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // OptionPriceNewParamForm
             // 
@@ -261,6 +324,7 @@
             this.Text = "OptionPriceNewParanForm";
             this.TopMost = true;
             this.Load += new EventHandler(this.OptionPriceNewParanForm_Load);
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
